The New, Load, Save and Save As commands of the config control do nothing about file errors. If a config is read-only, its folder is gone or its content cannot be read, the exception leaves the menu click and can take the whole program down. The user never learns which file was at fault.

A failed command should show a message that says what could not be done, names the file and gives the cause, and the program should keep running. Later steps that depend on the failed one must not run, and a failed command must not itself promote the path in the recent list. Successful commands stay as they are.

The four file commands are delegates assigned in `Initialize`, and each calls straight into `helper.Config`: `New`, `Load` or `Serialize`. None of these calls sits in a `try`, so whatever the config object throws passes through the delegate and out of the menu command that ran it. In WPF, an exception that escapes an event handler ends the process unless something further up handles it. A locked or read-only config file is an ordinary situation, and losing the program over it is out of proportion.

The order of the calls inside the delegates is already sound. `_onLoad` saves the open config, then loads the other file, then calls `_addJumpList`. `_onSaveAs` writes, then loads, then lists. Today an exception is what stops the later steps after an early one fails. If I merely swallow errors around each call, that protection disappears: the load would go ahead after a failed save and the unsaved values would be replaced. So whatever reports the failure also has to tell the delegate to stop.

That leads me to a small private method that runs one step, shows the message when the step throws, and returns whether it worked. The delegates use the result as a condition. I prefer this to one `try` around each whole delegate, because two of the commands have two steps that can fail for different reasons, and in `_onLoad` those steps concern different files. A single catch in `_onLoad` could not easily tell whether the open config failed to save or the chosen one failed to load, and that is exactly what the user needs to know.

The alternative of catching in the click handlers is weaker for the same reason, and it has another gap. `_onLoad` is a public field taking a path, so it can be reached by more than one route. Handling the failure inside the delegate covers every route once. The field types stay `Action` and `Action<string>`, so nothing that assigns or calls them has to change its form.

I do have to decide what to catch. Disk trouble usually arrives as `IOException` or `UnauthorizedAccessException`, but a damaged config probably surfaces as a parsing exception whose type depends on how the config class reads its files. This control should not have to know that type. I therefore catch `Exception`, which is defensible at the edge of a user command where the only sensible response is to show the cause and carry on. The cost is that a programming error inside one of these calls also becomes a message box. It is still displayed with its own text, so it is not hidden.

Take a concrete load. The open config is C:\cfg\work.cfg, it is read-only, and the user picks C:\cfg\home.cfg. Under the present lines `Serialize(null)` probably throws `UnauthorizedAccessException`, `Load` never runs, and the exception leaves `_onLoad`. Under the new lines the first step returns false, the message says the open config could not be saved so no other config was loaded, it names C:\cfg\work.cfg, and the delegate returns. `Load` is still not reached, but the program is alive and the user can free the file and try again.

Naming the right file matters in that case. The user has just clicked on home.cfg, so a bare access error would send them to look at the wrong one. I pass `helper.Config.Filename` for the `Serialize(null)` steps and the chosen path for the load step. If the config has no filename yet, the interpolated string simply has an empty line there, so the parameter is nullable and needs no special branch.

Save As has a middle state worth its own wording. Suppose the user chooses D:\out\copy.cfg and the drive is full. Today the exception from `Serialize` escapes. With the change the message says the config could not be saved, and the `&&` keeps `Load` from reading a file that may be half written. If the write works but the following load throws, saying that the config could not be saved would be false, so the second step says it was saved but could not be loaded from its new path.

The recent list should reflect success. I keep `_addJumpList` outside the guarded step and call it only when the step returned true. A failure there would not be a config file error, so presenting it as one would mislead. I also leave an entry in place when its load fails. The file might be on a drive that is only disconnected for the moment, and dropping it automatically would throw away something the user may want back.

One limit remains. The control also follows `SettingsLoaded`, and I assume that event is raised from within `Load`. If it fires before a late failure, the path could already have been listed by that route, and an exception from a subscriber would be reported as a failed load. I also cannot promise what the config object holds after `Load` fails halfway. Both are questions for the config class and still have to be checked there.

The comment at the top says every path that creates or loads a file ends in `_addJumpList`, which will hold only for successful ones, so it needs correcting. Both main windows call `Initialize` with the application's helper and null, and that signature is untouched. What code calling the delegates directly would notice is that a file failure now shows a dialog and returns normally instead of throwing.

A test should use a config whose methods can be made to throw. It should pin down that a failed `Serialize(null)` in `_onLoad` means no `Load` call, that a failed write in `_onSaveAs` means the same, and that `_addJumpList` is not called by the delegate in either case. The success path should check the call order: save, load, list. The modal message box gets in the way of automation, so the wording is probably best checked by hand with a read-only file.

@@ -2,10 +2,11 @@
  * Drives new, load, save and save-as for the helper's config file, and keeps a most-recent-first
  * list of config paths as extra context-menu entries. `Initialize` must run before any menu click
  * or `AddToJumpList` call, because it fills the public delegate fields that those handlers call
- * without null checks. Every path that creates or loads a file ends in `_addJumpList`. That
- * delegate moves the path to the front of `Settings.LastLoadedConfigFilenames` and then rebuilds
- * the menu entries. `Initialize` also subscribes to `SettingsLoaded`, so the shown name follows
- * later loads.
+ * without null checks. Every path that successfully creates or loads a file ends in
+ * `_addJumpList`. That delegate moves the path to the front of
+ * `Settings.LastLoadedConfigFilenames` and then rebuilds the menu entries. A file step that fails
+ * is shown to the user by `TryFileStep`, and the steps after it are skipped. `Initialize` also
+ * subscribes to `SettingsLoaded`, so the shown name follows later loads.
  */
 using evdaro.Settings;
 using evdaro.Wpf.Application;
@@ -93,10 +94,13 @@
 
                 if (dialog.ShowDialog() == true)
                 {
-                    // A new config is created at the chosen path and moved to the top of the
-                    // recent list.
-                    helper.Config.New(dialog.FileName);
-                    _addJumpList(dialog.FileName);
+                    // A new config is created at the chosen path and, once that has worked, moved
+                    // to the top of the recent list.
+                    if (TryFileStep("The new config could not be created.", dialog.FileName,
+                        () => helper.Config.New(dialog.FileName)))
+                    {
+                        _addJumpList(dialog.FileName);
+                    }
                 }
             };
 
@@ -113,15 +117,25 @@
             _onLoad = (filename) =>
             {
                 // This is the same `Serialize(null)` call that Save uses, so the open config is
-                // written out before another file is loaded over it.
-                helper.Config.Serialize(null);
-                helper.Config.Load(filename);
-                _addJumpList(filename);
+                // written out before another file is loaded over it. If that fails, nothing is
+                // loaded, because the unsaved values would be lost.
+                if (!TryFileStep("The open config could not be saved, so no other config was loaded.",
+                    helper.Config.Filename, () => helper.Config.Serialize(null)))
+                {
+                    return;
+                }
+
+                if (TryFileStep("The config could not be loaded.", filename,
+                    () => helper.Config.Load(filename)))
+                {
+                    _addJumpList(filename);
+                }
             };
 
             _onSave = () =>
             {
-                helper.Config.Serialize(null);
+                TryFileStep("The config could not be saved.", helper.Config.Filename,
+                    () => helper.Config.Serialize(null));
             };
 
             _onSaveAs = () =>
@@ -131,10 +145,14 @@
                 if (dialog.ShowDialog() == true)
                 {
                     // The config is written to the new path and then loaded from it, so the helper
-                    // continues with the file just saved.
-                    helper.Config.Serialize(dialog.FileName);
-                    helper.Config.Load(dialog.FileName);
-                    _addJumpList(dialog.FileName);
+                    // continues with the file just saved. If the write fails, the load is skipped.
+                    if (TryFileStep("The config could not be saved.", dialog.FileName,
+                            () => helper.Config.Serialize(dialog.FileName))
+                        && TryFileStep("The config was saved, but could not be loaded from its new path.",
+                            dialog.FileName, () => helper.Config.Load(dialog.FileName)))
+                    {
+                        _addJumpList(dialog.FileName);
+                    }
                 }
             };
 
@@ -196,6 +214,27 @@
             _refreshJumplist();
         }
 
+        /// <summary>
+        /// Runs one step that reads or writes a config file. A failure is shown to the user and
+        /// returned as false, so the caller can skip the steps that depend on it.
+        /// </summary>
+        private static bool TryFileStep(string failureMessage, string? filename, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The config class decides which exceptions escape (disk, access rights, parsing),
+                // and a failed menu command should not end the program, so all are caught here.
+                MessageBox.Show($"{failureMessage}\n\n{filename}\n\n{ex.Message}", "Config",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         private void JumpListMenuItem_Click(object sender, RoutedEventArgs e)
         {
             string filename = ((sender as MenuItem).Tag as string);
